An OIDC user's name is found only when the ID token has a usable `preferred_username`, or has `email` and no `preferred_username` at all. If `preferred_username` is present but empty, null or not text, `email` is never tried. Tokens that name the user only in `upn` or `unique_name` yield nothing. Those users get no on-boarding cookie key of their own. Any of these four claims should be able to supply the name, and names found today must not change. If none does, the name should be empty and no key made, even if a name was remembered earlier.

`ParseUserName` looks for `preferred_username`, and only if that property is absent does it look for `email`. The choice depends on whether the property exists, not on whether it holds anything useful. An identity provider that always emits `preferred_username` but leaves it blank for some accounts therefore hides a perfectly good `email`, because the `else if` branch is never reached.

The second gap is the list itself. Some identity providers put the sign-in name in `upn` or `unique_name` and send neither of the two claims read here. For such a token both lookups fail and the method returns the empty string it started with. In `CreateDistinguishedOnBoardingCookieKey` that empty string goes into `Username`, the final `IsNullOrEmpty` check fails, and the key is null. The user is signed in, yet has no key of their own.

Two inputs show the difference. A payload of `{"preferred_username":"","email":"user1"}` gives an empty string under the present lines and so no key; with the new lookup the blank claim is passed over and the result is `user1`. A payload of `{"upn":"user1"}` also gives an empty string today and `user1` afterwards. A payload of `{"preferred_username":"user1","email":"user2"}` gives `user1` both before and after.

That last case is the one I must not disturb. The on-boarding cookie key is built from the name, so a user whose name suddenly came from a different claim would get a different key, and anything already stored under the old one would probably be orphaned. I keep `preferred_username` first and `email` second, and put the two additional claims behind them. A non-empty name that is found today is then still found first, and `upn` and `unique_name` matter only where nothing came back before.

I prefer an ordered array of claim names with one small loop over extending the `if`/`else if` chain. The chain would need the same emptiness and type test in every branch, and the fall-through from a present but blank claim does not fit an `else if` at all. With the array, the order is a single visible fact that a comment can protect. I also considered letting the claim name be set per provider, but that needs a value in the provider description and a way to fill it, which is far more than this gap calls for.

I leave `name` and `sub` out on purpose. `name` is a display name and two people can share it, so it is a poor basis for a per-user key. `sub` is unique but often opaque, and `OidcHandler` also calls `ParseUserName` on the token in its response, so whatever comes back is probably treated as a real user name there. An opaque identifier would suit that caller badly.

Type matters as well as emptiness. `GetString` throws an `InvalidOperationException` when the element is a number or an object, so `{"preferred_username":42,"email":"user1"}` currently jumps to the `catch` and ends with an empty name. Checking `ValueKind` for `JsonValueKind.String` before reading lets the loop move on to `email` and return `user1`. A payload whose root is not an object still makes `TryGetProperty` throw, and that call stays inside the same `try`, so the `catch` continues to deal with it.

A JSON null is the subtle case. `GetString` returns null for it, so `{"preferred_username":null}` makes `ParseUserName` return null although its signature promises a plain `string`. That null is also the only thing that makes `?? Username` take effect, keeping whatever name was set earlier. With the new lookup the method always returns a string, empty when no claim fits, so the fallback could never fire and its comment would be wrong.

I therefore drop the fallback instead of leaving it dead. For that one token shape a caller sees a difference: an earlier `Username` no longer produces a key, and the property becomes empty. I think this is the right outcome, since a token with no name claims at all already behaves that way today, and a remembered name may belong to a previous sign-in. Widening the fallback to cover empty results would go the wrong way, because it could hand one user a key made for another.

Tests should pin the order first: with all four claims filled, `preferred_username` wins, and removing them one at a time walks through `email`, `upn` and `unique_name`. Next come the skipped values, with an empty, a null and a numeric `preferred_username` each followed by a usable `email`. Finally, with both tokens set, a payload without any of the four claims and a `Username` assigned beforehand, `CreateDistinguishedOnBoardingCookieKey` should return null and leave `Username` empty, and the same should hold when `preferred_username` is null.

@@ -3,7 +3,7 @@
  * obtained for it, none of which are written to JSON. The ID and access tokens are copied into the
  * login contract. Creating a login handler clears them first but keeps any refresh token, whose
  * presence alone sets CanRefreshTokens. The on-boarding cookie key uses a username read from the
- * ID token payload, and UpdateDetails merges newer details from a provider description without
+ * first ID token claim that holds one, and UpdateDetails merges newer details from a provider description without
  * losing values it leaves null.
  */
 using System.Text.Json;
@@ -27,6 +27,19 @@
 {
     public class OidcProvider : IdentityProvider
     {
+        /// <summary>
+        /// ID token claims that can name the user, in order of preference. The on-boarding cookie
+        /// key is built from the name, so new claims belong at the end: putting one further up
+        /// would change the key of users who already have one.
+        /// </summary>
+        private static readonly string[] UsernameClaims =
+        {
+            "preferred_username",
+            "email",
+            "upn",
+            "unique_name"
+        };
+
         [JsonIgnore] public override string AuthenticationFailureMessage => DisplayMessages.OidcFailed;
 
         [JsonIgnore] public override string Type => "OidcProvider";
@@ -95,6 +108,11 @@
             };
         }
 
+        /// <summary>
+        /// Reads the username from the payload of an ID token, using the first claim of
+        /// UsernameClaims that holds a non-empty string. Returns an empty string, never null, when
+        /// no claim does or the token cannot be parsed.
+        /// </summary>
         public static string ParseUserName(string idToken)
         {
             var parsedUserName = "";
@@ -107,22 +125,34 @@
             try
             {
                 using var jsonPayload = JsonDocument.Parse(Base64UrlEncoder.Decode(payload[1]));
-                var root = jsonPayload.RootElement;
-                if (root.TryGetProperty("preferred_username", out var preferred_username))
+                parsedUserName = FindUserName(jsonPayload.RootElement);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Failed parsing IdToken: " + ex.Message + ".");
+            }
+
+            return parsedUserName;
+        }
+
+        private static string FindUserName(JsonElement payload)
+        {
+            foreach (var claim in UsernameClaims)
+            {
+                // A claim that is present but null or not a string must not hide the later ones.
+                if (!payload.TryGetProperty(claim, out var value) || value.ValueKind != JsonValueKind.String)
                 {
-                    parsedUserName = preferred_username.GetString();
+                    continue;
                 }
-                else if (root.TryGetProperty("email", out var email))
+
+                var userName = value.GetString();
+                if (!string.IsNullOrEmpty(userName))
                 {
-                    parsedUserName = email.GetString();
+                    return userName;
                 }
             }
-            catch (Exception ex)
-            {
-                Log.Error("Failed parsing IdToken: " + ex.Message + ".");
-            }
-
-            return parsedUserName;
+
+            return "";
         }
 
         public override string? CreateDistinguishedOnBoardingCookieKey()
@@ -133,9 +163,9 @@
                 return null;
             }
 
-            // Username is kept only when parsing returns null; an empty parse result overwrites it
-            // with an empty string, which makes the key null.
-            Username = ParseUserName(IdToken) ?? Username;
+            // Username always follows the current ID token. When no claim names the user it becomes
+            // an empty string, which makes the key null.
+            Username = ParseUserName(IdToken);
 
             return !string.IsNullOrEmpty(Username) ? CreateDistinguishedOnBoardingCookieKey(Username) : null;
         }
